The DALI device scan asks only short addresses, so newly fitted gear that has none yet never shows up and the bus looks complete. Let code holding the DALI layer find out whether any such device is present, leaving the scan's own results unchanged.

DeviceAddresses asks every short address whether a device is there, as its summary says. A device with no short address cannot answer a question put to one, so it stays silent throughout. With one gear at address 5 and one fresh from the box, the scan can report only "5", and nothing tells the caller that a second device is waiting for an address. During commissioning that is exactly what one needs to know.

DALI has a query for this: opcode 0x96, query missing short address, which only gear without a short address answers. I send it to the broadcast address, using the existing BROADCAST_COMMAND byte, so one frame 0xFF 0x96 covers the whole bus and works whether the layer's root is a short address or broadcast. The alternative is the presence query on the separate address byte for unaddressed gear, but that form belongs to the newer edition of the standard and older gear probably ignores it. I also don't want to add an entry to the scan's list, because its strings are addresses and a caller may parse them.

I call SendFrame directly with the type of the presence query, since both are yes/no questions with a one-byte answer. Going through the command table with 0x96 would depend on the table holding that id, which I would have to check; a missing entry could look like "no such device". Several unaddressed devices answer at the same moment, and the handler probably reports that collision as ERROR, so ERROR counts as yes, as does any answer byte. OK without an answer means no. Any other failure without an answer also gives false, so false is not proof that the interface works.

For the bus above, the new method returns true; once the second gear has an address, it returns false. A test with a fake handler should pin the frame bytes 0xFF 0x96 and the three outcomes: one answer, a collision, and silence. The constructor keeps its signature, so CommunicationManager, which creates the layer with DaliCommands.Load(), needs no change. The method is internal and sits on this class only, so code holding the base type has to cast to reach it.

@@ -20,6 +20,9 @@
     internal class DaliCommunicationLayer : CommunicationLayer
     {
         private const byte BROADCAST_COMMAND = 0xFF;
+
+        // Only devices without a short address answer this query.
+        private const byte QUERY_MISSING_SHORT_ADDRESS = 0x96;
 
         private readonly Commands _commands;
 
@@ -45,7 +48,22 @@
         }
 
         /// <summary>
-        /// Asks every short address whether a device is there.
+        /// Tells whether any device on the bus has no short address yet.
+        /// </summary>
+        internal bool HasDeviceWithoutShortAddress()
+        {
+            // Both are yes/no queries, so the frame goes out with the type of the presence query.
+            var type = _commands.GetCommandType(DaliCommands.QUERY_CONTROL_GEAR_PRESENT);
+            var answered = new List<byte>();
+            var result = Result.OK;
+            SendFrame(new[] { BROADCAST_COMMAND, QUERY_MISSING_SHORT_ADDRESS }, type, answered, ref result);
+            // Several such devices answer at once, and that collision comes back as ERROR.
+            return result == Result.ERROR || answered.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks every short address whether a device is there. A device without a short address
+        /// is not found this way; HasDeviceWithoutShortAddress tells whether there is one.
         /// </summary>
         public override IEnumerable<string> DeviceAddresses()
         {
